When a trigger configuration record has an empty or malformed ID or Order value, loading it fails with a bare conversion exception that does not say which column or record is bad. Write that detail to the trace output so the row can be found and corrected. The exception callers receive must stay the same.

AssignFrom(DataRow) turns the first two cells into integers by calling Convert.ToInt32 on their text. As the comment there says, a DBNull cell becomes an empty string and the conversion throws FormatException. That exception describes a bad input string but carries neither the column nor the record. ID and Order are converted on neighbouring lines in the same way, so the message alone cannot tell them apart, and whoever looks into the failure has to search the configuration table by hand.

I put the conversion into one small static helper, ParseInt32Cell, that both lines use. It reads the cell text, converts it, and on failure calls Trace.TraceError with the column name from the row's own DataTable, the offending text, and the text of cell 0, which is the record's ID. Then it rethrows with a plain throw. Falling back to zero would be quieter, but it would hide bad data behind a plausible run order. Wrapping the exception in a new one would change the type that callers get. The distribution code builds a TriggerConfigInfo from its connection and uses the fields straight away, so a failed load has to keep failing as it does now.

Take a row with ID 12 and a DBNull Order. At present ID becomes 12, then the Order conversion throws FormatException on an empty string and nothing else is recorded. With the helper the same FormatException comes out, preceded by an error entry that names the Order column, shows "" as its text and gives row ID "12". An Order of "3000000000" throws OverflowException both ways, and because the catch is not limited to FormatException, that case is traced too. A row with 12 and 3 yields the same two integers and writes nothing.

If the ID cell itself is bad, the entry shows the same text twice, which is harmless because the column name still identifies the problem. Trace calls are only compiled in when the TRACE symbol is defined, so the build settings still have to be checked. A test should attach a trace listener, feed in a row with an empty Order, and pin down both the exception type and the presence of the column name and ID in the entry. A second case should confirm that a valid row traces nothing.

@@ -9,6 +9,7 @@
 using System.Data;
 using System.Data.OleDb;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Synelix.Database;
 
@@ -48,12 +49,29 @@
       return vFields;
     }
     
+    /// <summary>
+    /// Converts one cell to Int32. A failure is traced with its column and row ID, then rethrown.
+    /// </summary>
+    private static Int32 ParseInt32Cell(DataRow Row, Int32 Index)
+    {
+      String vText = Row[Index].ToString();
+      try
+      {
+        return Convert.ToInt32(vText);
+      }catch(Exception)
+      {
+        Trace.TraceError("TriggerConfigInfo: column {0} holds \"{1}\", not a valid Int32 (row ID \"{2}\")",
+          Row.Table.Columns[Index].ColumnName, vText, Row[0]);
+        throw;
+      }
+    }
+    
     private void AssignFrom(DataRow Row)
     {
       // ID and Order are parsed from text, so a DBNull cell becomes an empty string there and
       // Convert.ToInt32 throws FormatException.
-      ID = Convert.ToInt32(Row[0].ToString());
-      Order = Convert.ToInt32(Row[1].ToString());
+      ID = ParseInt32Cell(Row, 0);
+      Order = ParseInt32Cell(Row, 1);
       ModuleName = Row[2].ToString();
       Name = Row[3].ToString();
       MethodName = Row[4].ToString();
